The signing parameters carry several settings that only make sense together, and nothing checks them before a signing run starts. The input file is marked as required, but a missing or nonexistent path is only found out later. A visible signature can be asked for without any visual attributes. The default save directory and file name are never checked. Worst of all, the default save target can be the input file itself while the input is set to be deleted afterwards, which would remove the freshly signed output. Callers need a way to get a plain list of problems up front, without exceptions or side effects.

DocumentSigningParams is a bag of public fields plus two constructors and DeleteInputFile. The constructors call Clear and then set FileProps, and the path constructor also sets InputFile and Source. The only behaviour besides construction is deleting the input file. There is no point where the combination of fields is looked at as a whole, even though several doc comments describe constraints. InputFile is documented as "REQUIRED!" but nothing enforces it: the parameterless constructor leaves it null, and the path constructor accepts any string and hands it to FileProperties. The comment there says outright that a missing or unreadable file is left to FileProperties to handle.

Several other fields depend on each other. Visualize asks for a visible signature, and VisualizationAttributes describes it. Clear does not touch either, so on a freshly built object they keep their field defaults: false and null. A caller who sets Visualize to true and forgets the attributes produces an object that looks complete but cannot be honoured. DefaultSavePath and DefaultFileName feed the Save As dialog. A directory that does not exist, or a file name with characters that cannot appear in a file name, will only show up when that dialog opens, or worse, when the output is written.

The most dangerous combination involves DeleteInputWhenFinished. DeleteInputFile calls File.Delete on InputFile whenever InputFile is non-empty. If DefaultSavePath and DefaultFileName together point at the same file as InputFile, and the user accepts that default, the signed output overwrites the input. The cleanup step then deletes exactly that file. Take InputFile = C:\Docs\contract.pdf, DefaultSavePath = C:\Docs, DefaultFileName = contract.pdf and DeleteInputWhenFinished = true. Today nothing objects to this, and the end result is that the signed document is gone. That is a data-loss path, and it follows purely from the values the caller put into this object, so this class is the right place to spot it.

I want a single public method, Validate, that looks at the current field values and returns one human-readable message per problem. An empty list means the parameters are usable. It must not throw, and it must not touch any file beyond asking whether paths exist. Returning a list rather than throwing on the first problem matters for callers like the WebAPI path, where WebAPI_ReturnImmediately already suggests a validate-then-return flow. Those callers probably want to report everything wrong at once instead of making the client fix one field per round trip. Because this class already logs through Logging.Logger in DeleteInputFile, I also add a small IsValid wrapper. It logs each problem at the same verbosity DeleteInputFile uses and returns whether the list was empty, so simple callers get a yes/no answer with the details in the log.

The code also offers another route: making the constructors or field setters throw. I reject it. The fields are public and assigned freely after construction. The parameterless constructor deliberately produces an empty object. Other code probably fills these objects piecemeal, for example after deserialising JSON, since CertDlgOptions is excluded from serialisation with JsonIgnore and the rest is not. Throwing from the constructor would break every existing caller that passes a file which does not exist yet or is created later. A separate check that callers run when they are about to sign keeps today's behaviour intact and adds the safety only where it is asked for.

The checks are these. InputFile empty or null produces a "required" message. Otherwise, if File.Exists says the path is absent, the message names the path. These are mutually exclusive, so a missing path gives one message, not two. A non-empty DefaultSavePath for which Directory.Exists is false is reported. A non-empty DefaultFileName containing any of Path.GetInvalidFileNameChars is reported. That set includes the directory separators, so a name that sneaks a directory part in is caught too, which matches the doc saying it is the file name the user sees. Visualize true with VisualizationAttributes null is reported. Finally, DeleteInputWhenFinished together with a default save target equal to InputFile is reported.

For that last check I need the target the Save As dialog would propose. I build it with two private helpers. DefaultSaveTarget returns null unless both DefaultSavePath and DefaultFileName are non-empty. Otherwise it returns Path.GetFullPath of their combination. SaveTargetIsInputFile compares that against Path.GetFullPath(InputFile). Normalising through GetFullPath means C:\Docs\.\contract.pdf and C:\Docs\contract.pdf compare equal. I compare with StringComparison.OrdinalIgnoreCase. This code signs Office documents and uses Windows certificate tooling, so paths are probably case-insensitive, and a case-sensitive comparison would miss C:\Docs\Contract.pdf against C:\Docs\contract.pdf. Both GetFullPath calls can throw on malformed paths, and Path.Combine can throw on illegal characters. I catch and treat that as "not the same file". A malformed DefaultFileName is already reported by its own check, so no problem goes unreported and Validate keeps its promise not to throw.

The message texts are built with Invariant. The file already imports it through the static FormattableString using but never calls it. Using it here keeps the interpolated paths culture-independent, and the texts are plain enough to log or return to a client. The list type needs System.Collections.Generic, which is the one new import. Validate's return type is IList<string> so I can hand back the List without exposing more than needed.

Some edge cases are deliberately left alone. Source may be null, or may name a file that no longer exists once conversion has finished. Nothing in these lines says it must exist, so I do not check it. DeleteInputWhenFinished with a null Source could mean deleting the user's own original rather than a converted copy. That is a legitimate caller choice, and I do not second-guess it. I also do not try to interpret RequestedCertificate, RequestedSigningProfileId and DefaultSigningProfileNeedsConfirmation against each other. Their comments do not spell out a forbidden combination, and inventing one would reject valid requests. FileProps is not re-examined either. The only thing known about FileProperties here is its constructors, and Validate reports the missing file directly instead.

Nothing that exists today changes behaviour. The constructors, Clear, DeleteInputFile and all field defaults stay as they are, and the new methods are purely additive. The doc comments do need to follow the new reality. The class remarks point callers at Validate. The InputFile, DefaultSavePath, DefaultFileName, DeleteInputWhenFinished and Visualize comments each mention the condition Validate reports for them. The constructor comment about a missing file being left to FileProperties gains a note that Validate reports it. Otherwise the comment would suggest nobody ever notices.

For the earlier example, Validate today does not exist and the combination sails through. With the new code it returns exactly one message, saying the default save target is the input file and would be deleted, assuming C:\Docs\contract.pdf exists. If I instead build an object with the parameterless constructor and set only Visualize = true, Validate returns two messages: "InputFile is required" and the one about missing VisualizationAttributes. DefaultSavePath and DefaultFileName are null there, so their checks and the save-target comparison are skipped. IsValid on that object logs both lines and returns false.

Tests should pin each rule in isolation and in the combinations that matter. An empty object yields exactly the required-input message. A nonexistent input path yields the does-not-exist message and not the required one. A temp file with Visualize false yields an empty list. Visualize true without attributes adds one message. A missing DefaultSavePath directory is reported, and an existing one is not. A DefaultFileName containing a separator or an asterisk is reported. The delete-input case is reported when save path plus file name resolve to the input file, also with different letter case. It is not reported when DeleteInputWhenFinished is false or when either half of the save target is empty. Finally, a malformed DefaultFileName must give the invalid-characters message without Validate throwing, and IsValid must agree with whether Validate's list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using static System.FormattableString;
@@ -10,11 +11,14 @@
     /// </summary>
     /// <remarks>
     /// CertDlgOptions is marked as IGNORE for serialization purposes.
+    /// Call Validate (or IsValid) before starting a signing run; it reports inconsistent or
+    /// dangerous combinations of these fields instead of throwing.
     /// </remarks>
     public class DocumentSigningParams
     {
         /// <summary>
-        /// Path to the actual input file (REQUIRED!)
+        /// Path to the actual input file (REQUIRED!). Validate reports it when empty or when the
+        /// file does not exist.
         /// </summary>
         public string InputFile;
         
@@ -36,11 +40,13 @@
 
         /// <summary>
         /// When Save As dialog is invoked, this is the default directory the user sees.
+        /// Validate reports a directory that does not exist.
         /// </summary>
         public string DefaultSavePath;
 
         /// <summary>
         /// When Save As dialog is invoked, this is the default filename the user sees.
+        /// File name only, without a directory part; Validate reports invalid characters.
         /// </summary>
         public string DefaultFileName;
 
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Indicate the InputFile will be deleted after signing completes.
+        /// Validate reports when the default save target is the InputFile itself, since the
+        /// signed output would then be deleted.
         /// </summary>
         public bool DeleteInputWhenFinished;
 
@@ -64,7 +72,8 @@
         public bool WebAPI_ReturnImmediately;
 
         /// <summary>
-        /// Indicates if signing should present visible or invisible signature
+        /// Indicates if signing should present visible or invisible signature.
+        /// A visible signature needs VisualizationAttributes; Validate reports it when missing.
         /// </summary>
         public bool Visualize;
         
@@ -110,7 +119,7 @@
             InputFile = File;
             this.Source = Source;
             // This hashes the file right away and reads its length; a missing or unreadable file
-            // is left to FileProperties to handle.
+            // is left to FileProperties to handle. Validate reports a missing input file.
             FileProps = new FileProperties(File);
         }
 
@@ -159,6 +168,63 @@
         }
 
         /// <summary>
+        /// Check the parameters for problems that would make signing fail or lose data.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found; an empty list means the parameters can be used.
+        /// Nothing is thrown and no file is modified.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(InputFile))
+            {
+                problems.Add("InputFile is required");
+            }
+            else if (!File.Exists(InputFile))
+            {
+                problems.Add(Invariant($"Input file does not exist: {InputFile}"));
+            }
+
+            if (!string.IsNullOrEmpty(DefaultSavePath) && !Directory.Exists(DefaultSavePath))
+            {
+                problems.Add(Invariant($"Default save directory does not exist: {DefaultSavePath}"));
+            }
+
+            if (!string.IsNullOrEmpty(DefaultFileName)
+                && DefaultFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(Invariant($"Default file name contains invalid characters: {DefaultFileName}"));
+            }
+
+            if (Visualize && VisualizationAttributes == null)
+            {
+                problems.Add("Visualize is set but VisualizationAttributes is missing");
+            }
+
+            if (DeleteInputWhenFinished && SaveTargetIsInputFile())
+            {
+                problems.Add(Invariant($"Default save target is the input file, which would be deleted after signing: {InputFile}"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate, logs every problem found and returns true only when there are none.
+        /// </summary>
+        public bool IsValid()
+        {
+            IList<string> problems = Validate();
+            foreach (string problem in problems)
+            {
+                Logging.Logger.Log("Invalid signing parameters: " + problem, Logging.Logger.Verbosity.DEFAULT);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Returns false for an empty path or when the delete throws; every failure is logged and
         /// never thrown.
         /// </summary>
@@ -182,5 +248,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The full path proposed by DefaultSavePath and DefaultFileName together, or null when
+        /// either is empty or the combination is not a usable path.
+        /// </summary>
+        private string DefaultSaveTarget()
+        {
+            if (string.IsNullOrEmpty(DefaultSavePath) || string.IsNullOrEmpty(DefaultFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFullPath(Path.Combine(DefaultSavePath, DefaultFileName));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the default save target resolves to the same path as InputFile.
+        /// Malformed paths count as different; Validate reports them separately.
+        /// </summary>
+        private bool SaveTargetIsInputFile()
+        {
+            if (string.IsNullOrEmpty(InputFile))
+            {
+                return false;
+            }
+            string target = DefaultSaveTarget();
+            if (target == null)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(target, Path.GetFullPath(InputFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
